The color editor should keep track of the color its property item holds for exactly as long as the row is attached. Today it goes on writing to the item after the row is detached, old colors that are no longer in use can still overwrite the item's value, and a color assigned to the item from elsewhere is never picked up, so changing it in place is lost. A row should react only to the item's current color, including one assigned from outside, and stop reacting once detached. A row whose item holds no color yet should attach quietly and pick one up when it arrives.

Attach creates a ColorChangedListener from the item and its current ColorWrapper, and the constructor subscribes to that wrapper's color. When the color raises PropertyChanged, the handler copies the item's current color into a new wrapper, assigns it to Value and creates another listener for it. Nothing ever unsubscribes, and neither Attach nor the handler keeps the listener it creates, so there is nothing Detach could stop.

Take an item whose value is wrapper W1 holding red. Changing it to blue assigns W2, and changing that to green assigns W3. Under the present lines three listeners now exist, on W1, W2 and W3. If the color in W1 raises PropertyChanged again, its listener reads green from the item, assigns a W4 that says nothing new, and adds a fourth listener. With the new lines there is one listener, it is subscribed only to the color in W3, and a late event from W1 changes nothing.

The opposite gap is a value that arrives from outside. If some other code assigns a yellow wrapper to the item, the present listener stays on the color it was given at construction. Changing yellow to black in place then raises an event nobody here hears, and no fresh wrapper is assigned. The assignment of a fresh wrapper matters because it is how the item learns of an in-place change at all, so that edit probably never reaches whatever watches the item's value.

Both gaps have the same cause: a listener is tied to one wrapper instead of to the item. I therefore make the listener belong to the item and let it observe Value. The presenter is already bound one-way to Value.Color, so the item's value is something WPF binding can watch, and I use the same mechanism: the listener becomes a DependencyObject with a private Value property bound to the item. Its change callback leaves the old wrapper's color and subscribes to the new one. The listener then moves on to a new color whenever the presenter would display one. Subscribing to a change event on PropertyItem directly is the other option, but it rests on an interface I would have to check, while the binding rests on something the editor already depends on.

This also simplifies the handler. It still builds a wrapper from the item's current color and assigns it, but it no longer creates anything, because the assignment comes back through the binding and moves the subscription. Removing a handler while its event is being raised is safe in .NET, since the invocation list in progress is not altered. One color change may raise several notifications in a row; dropping the later ones loses nothing, because even today they only copy the color the item already holds.

Stopping is then a matter of clearing the binding. The property falls back to its null default, the callback runs with no new wrapper, and the last subscription goes away. If the listener holds no wrapper at that moment, there is no subscription to remove. Should assigning Value make the grid detach the row on the spot, the listener is stopped in the middle of its own handler and nothing afterwards subscribes it again.

Detach needs to find the right listener. A single field would be the obvious choice, but one editor instance may well serve several rows, and today each Attach gets an independent listener. With one field, attaching a second row would silence or orphan the first. I keep the listeners in a dictionary keyed by the PropertyViewItem that both Attach and Detach receive. Attaching the same view item twice stops the earlier listener first. The presenter field stays as it is; it is a separate concern.

One visible difference is at attach time. Today a null Value fails in the constructor, because it dereferences the wrapper, and a value of another type fails on the cast. With a bound property both simply mean there is no color to follow yet, and the callback subscribes once a wrapper arrives. Unsubscribing goes through the old wrapper's Color, which assumes a wrapper keeps the same color object for its lifetime. That is probably so, given that changes are published by replacing the whole wrapper, but it deserves a look.

Tests should pin down that two successive in-place changes each assign a fresh wrapper with the right color, and that a later event from the first color leaves Value untouched. They should also assign a wrapper from outside and change it in place, change a color after Detach and expect the same Value instance, and attach with a null Value before supplying a color. A last case should attach two view items to one editor, detach one, and check that the other still responds.

@@ -3,10 +3,12 @@
  * is changed in place. Attach binds the presenter one-way to Value.Color and starts a
  * ColorChangedListener on the current ColorWrapper. When that color raises PropertyChanged, the
  * listener builds a fresh ColorWrapper from the item's current color, assigns it as the item's
- * Value and starts a new listener on it. Create must run before Attach, since Attach binds the
+ * Value and follows that one instead, as it does when Value is replaced from elsewhere. Detach stops
+ * the row's listener. Create must run before Attach, since Attach binds the
  * presenter stored by Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,9 @@
     public class ColorEditor : ITypeEditor
     {
         private ContentPresenter presenter;
+        // Kept per view item, since one editor instance may serve several rows.
+        private readonly Dictionary<PropertyViewItem, ColorChangedListener> listeners =
+            new Dictionary<PropertyViewItem, ColorChangedListener>();
 
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
@@ -34,10 +39,9 @@
             // disabled presenter.
             presenter.IsEnabled = info.CanWrite;
 
-            // Value must be a non-null ColorWrapper, or the cast or the listener's subscription
-            // throws. The listener is not stored; its handler on the color's PropertyChanged event
-            // keeps it reachable.
-            new ColorChangedListener(info, (ColorWrapper)info.Value);
+            // A view item attached again without a Detach gives up its earlier listener first.
+            StopListening(property);
+            listeners.Add(property, new ColorChangedListener(info));
         }
 
         public object Create(PropertyInfo propertyInfo)
@@ -48,6 +52,7 @@
 
         public void Detach(PropertyViewItem property)
         {
+            StopListening(property);
             if (presenter != null)
             {
                 BindingOperations.ClearBinding(presenter, ContentPresenter.ContentProperty);
@@ -55,27 +60,59 @@
             presenter = null;
         }
 
-        private class ColorChangedListener
+        private void StopListening(PropertyViewItem property)
         {
+            ColorChangedListener listener;
+            if (listeners.TryGetValue(property, out listener))
+            {
+                listener.Stop();
+                listeners.Remove(property);
+            }
+        }
+
+        private class ColorChangedListener : DependencyObject
+        {
+            private static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+                "Value", typeof(ColorWrapper), typeof(ColorChangedListener),
+                new PropertyMetadata(null, OnValueChanged));
+
             private readonly PropertyItem _info;
-            private readonly ColorWrapper _wrapper;
 
-            public ColorChangedListener(PropertyItem info, ColorWrapper wrapper)
+            public ColorChangedListener(PropertyItem info)
             {
                 _info = info;
-                _wrapper = wrapper;
-                _wrapper.Color.PropertyChanged += OnColorChanged;
+                // OnValueChanged subscribes to the initial color as well as to later ones.
+                var binding = new Binding("Value") { Mode = BindingMode.OneWay, Source = info };
+                BindingOperations.SetBinding(this, ValueProperty, binding);
+            }
+
+            public void Stop()
+            {
+                // Value falls back to null, so OnValueChanged drops the last subscription.
+                BindingOperations.ClearBinding(this, ValueProperty);
             }
 
             private void OnColorChanged(object sender, EventArgs e)
             {
-                // Reads the color from the item's current Value, not from the wrapper this
-                // listener was given.
+                // The assignment comes back through the binding, which moves the subscription to
+                // the new color.
                 var wrapper = new ColorWrapper(((ColorWrapper)_info.Value).Color.Color);
                 _info.Value = wrapper;
-                // Each replacement wrapper gets its own listener, so later edits to the new color
-                // are caught as well.
-                new ColorChangedListener(_info, wrapper);
+            }
+
+            private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var listener = (ColorChangedListener)d;
+                var oldWrapper = (ColorWrapper)e.OldValue;
+                var newWrapper = (ColorWrapper)e.NewValue;
+                if (oldWrapper != null)
+                {
+                    oldWrapper.Color.PropertyChanged -= listener.OnColorChanged;
+                }
+                if (newWrapper != null)
+                {
+                    newWrapper.Color.PropertyChanged += listener.OnColorChanged;
+                }
             }
         }
     }
